Opening a report folder writes every report it loads straight back to the database, so large folders open slowly although nothing has changed. Loading should leave stored reports untouched, except where a name clash forces a rename, which must still be persisted as today.

Init turns each row of the rowset into an entry, populates its ReportDefinition from the decoded XML and passes it to Add. For a report, Add does more than attach: as the existing comment says, it saves the entry again. That suits a new, moved or imported entry, but these rows have just been read from the database for this folder's Id. A folder with 200 distinctly named reports therefore costs 200 saves merely to be opened. Sub-folders do not pay this, because they already carry the session and Add leaves them unsaved.

I keep Add as it is, since saving is part of its job for everyone else; ReportFolderEntry, for instance, removes itself from a parent folder and adds itself back through it. Only Init knows that its entries come from storage, so the distinction belongs there. Another overload with a save flag would be easy to confuse with the folder overload, whose boolean means something different. Instead Init attaches a report directly: it resolves the name, sets the container type, stores the entry under its name and sets the parent. The entry is freshly built, so there should be no previous folder to detach it from.

The one case that still needs a write is a name clash. If two rows are both called "Sales", the first keeps its name and is not saved, while the second gets a distinct name. Today both are saved; with the new lines only the second is, because its name no longer equals the one it was loaded with. The 200 distinct reports go from 200 saves to none. An exception still lands in the same catch, so one bad row does not stop the others.

What a caller could notice is that opening a folder no longer refreshes stored report rows. I still have to check that Save does not also prepare in-memory state that a loaded report relies on; sub-folders already load without it, so probably not. A test should count saves for distinct names and for a clash, and confirm that parent, container type and sort order match today's. The header comment describes the old route through Add, so it needs to follow.

@@ -2,7 +2,8 @@
  * Represents a report folder as a node in a tree of report entries, holding its children in a list
  * sorted and keyed by report name. RootFolder queries the database for the rows whose parent is
  * this folder's Id and hands the rowset to Init, which builds each child and attaches it through
- * Add. Add detaches an entry from its previous folder, gives it a unique name and saves it under
+ * Add or, for reports, directly, saving only if the name changes. Add detaches an entry from its
+ * previous folder, gives it a unique name and saves it under
  * this folder. Delete, import and XML export all load this folder's children first when none are
  * loaded, then work through the tree recursively. The IDictionary members expose the same sorted
  * list.
@@ -364,9 +365,21 @@
 					XmlDocument xmldoc = new XmlDocument();
 					xmldoc.LoadXml(xml);
 					rFolder.ReportDefinition.PopulateFromXMLNode(xmldoc.SelectSingleNode("/ReportDefinition"));
-					// Report entries pass through Add(ReportFolderEntry), which saves them again;
-					// folders already carry this session, so Add(ReportFolder) does not save them.
-					Add(rFolder);
+					// Folders already carry this session, so Add(ReportFolder) does not save them.
+					// A report is attached here without Add(ReportFolderEntry), which would write
+					// the row just read back to the database; only a rename is saved.
+					if (rFolder is ReportFolder)
+						Add(rFolder);
+					else
+					{
+						string sStoredName = rFolder.ReportName;
+						rFolder.ReportName = DeduplicateName(rFolder);
+						rFolder._ContainerType = this._ContainerType;
+						this[rFolder.ReportName] = rFolder;
+						rFolder._ParentFolder = this;
+						if (rFolder.ReportName != sStoredName)
+							rFolder.Save();
+					}
 				}
 				catch (Exception ex)
 				{
